When a tariff model is converted, legal entities among its partners are dropped unless they are the policyholder. A company in any other role vanishes without a trace, and whatever refers to its PartnerID in the converted transaction points at nobody.

Every legal entity in the model should arrive in the converted partner list, including one without a PartnerID. Partners that arrive today must keep their content and position, with the additional legal entities following them in model order. A legal entity whose PartnerID is already taken by a listed partner should still be left out.

The partner part of Initialize works in two passes. The first takes everything in the model's Partner list that is a ns2.BT_Person and converts it. The second runs only when the model has a Versicherungsnehmer: it finds the first partner with the policyholder's PartnerID and converts that one if it is a ns2.BT_JuristischePerson and its PartnerID is not yet in the list. Nothing else looks at legal entities, so any that is not the policyholder is skipped silently.

The comment beside that code spells the effect out. With person A, legal entity B and legal entity C in the model, and C as policyholder, the result is A, C, and B is not copied. No exception is raised and no hint remains in the result. If some role elsewhere in the transaction carries B's PartnerID, which is probably how the other roles are expressed too, the receiver gets a reference it cannot resolve.

A second input shows that the gap does not depend on having two companies. Take a model with person A and legal entity B and no Versicherungsnehmer at all. The policyholder check is never entered, so the present result is just A. The same happens when the policyholder is person A: the lookup returns a person, the type test fails, and B is lost again.

The target type is not the obstacle. The list holds ns6.BT_Partner, and a converted legal entity already goes into it when it is the policyholder. So the element and the conversion both exist, and only the selection is too narrow. That lets me leave the serialized shape as it is; the list simply contains more entries of a kind it can already contain.

The simplest rewrite would be one loop over the model's partners that converts each one by kind, in model order. I decide against it because it moves entries that arrive today. A model listing legal entity C before person A, with C as policyholder, currently gives A, C; a single loop would give C, A. Nobody asks for that difference, and a consumer that reads the list by position would notice it.

Appending all legal entities after the persons in plain model order is closer, but it still disturbs the first example: the result becomes A, B, C, and C moves from second to third place. I therefore keep the persons first, put the policyholder's legal entity next, and let the remaining legal entities follow in model order. The example then gives A, C, B, so today's list is a prefix of the new one. The second example gives A, B.

For the ordering I keep the existing lookup exactly: the first partner of any kind whose PartnerID equals the policyholder's. The legal entities are then sorted on whether they are that very object. OrderBy in LINQ is stable, so all the others keep their model order. If the lookup finds nothing, or finds a person, no legal entity matches and the order is simply the model's. Without a Versicherungsnehmer the sort is not needed, and the sequence is returned as it is.

The duplicate rule deserves care. Today the policyholder is not added when a listed partner already has its PartnerID, and I apply the same rule to every legal entity. If person A and legal entity B both carry the ID 5, only A appears, as now. If two legal entities share the ID 5 and neither is the policyholder, the first is converted and the second is left out. Should one of them be the policyholder, the lookup picks the first of the two, which is the same object that is converted today.

A missing PartnerID needs separate treatment. A plain comparison considers null equal to null, so with two legal entities that both lack an ID the second would look like a duplicate of the first and disappear, which is the silent loss I want to remove. I therefore treat a PartnerID as taken only when there is one. Two companies without an ID both arrive. This assumes that PartnerID can be compared with null, which is probably the case for an optional identifier but still has to be confirmed by a build.

That choice also rules out a more obvious structure, in which the policyholder is added first and a second loop then adds all legal entities, relying on the duplicate check to skip the policyholder. A policyholder without a PartnerID would pass that check again and appear twice. Sorting one sequence visits each object once, so the question never comes up.

I move the partner handling out of Initialize into private methods: one rebuilds the list, one delivers the legal entities in the right order, and one answers whether an ID is taken. Initialize keeps its signature and calls the rebuild at the same point, after the policyholder is created and before the sales products. BT_Antrag derives from this class and calls this.Initialize with its own model, so it gets the fuller list without any adjustment.

What stays out is any partner that is neither a person nor a legal entity. I know of no conversion for another kind from this code, and throwing would turn conversions that succeed today into failures. I say so in the summary instead. The comments that describe the old selection, at the top and next to the partner code, have to change as well, because they would otherwise promise that B is missing. The null remark on Initialize also needs correcting: a null Partner list reaches OfType, which raises an ArgumentNullException, while a null model raises a NullReferenceException. That behaviour itself stays.

Tests should pin the order as well as the contents. The first example must give exactly A, C, B, and the one without a policyholder must give A, B. A model with C ahead of A and C as policyholder must still give A, C. A shared ID between a person and a legal entity must leave only the person, and two legal entities without an ID must both arrive. Calling Initialize twice on the same object must leave only the second model's partners, since the list is still replaced each time.

The remaining risk lies with the receivers. Some of them may have come to expect at most one legal entity and take it for the policyholder. Since the policyholder's legal entity stays ahead of the others, code that picks the first one still finds the right one whenever the policyholder is a legal entity. When the policyholder is a person, a legal entity now appears where there was none, and consumers that infer the role from the mere presence of a company should be checked.

@@ -1,8 +1,9 @@
 /*
  * Base for a tariff business transaction: converts a data-model TAA into Zahlungsart,
  * policyholder, partner list and sales products, then the inherited BT_Geschaeftsvorgang fields.
- * Initialize rebuilds the partner list from every person in the model, plus the policyholder when
- * it is a legal entity. Each sales product is converted through BT_Verkaufsprodukt, which in turn
+ * Initialize rebuilds the partner list from every person and every legal entity in the model:
+ * persons first, then the policyholder when it is a legal entity, then the other legal entities.
+ * Each sales product is converted through BT_Verkaufsprodukt, which in turn
  * converts its own products.
  */
 using System.Linq;
@@ -34,6 +35,7 @@
     /// <summary>
     /// Amtlich bzw. alt: 
     /// Standardisiert bzw. neu: /BiproContainer/.../TAA/Partner
+    /// Holds persons and legal entities; see InitializePartner for their order.
     /// </summary>
     [global::System.Xml.Serialization.XmlIgnoreAttribute()]
     private ns5.BT_List<ns6.BT_Partner> m_Partner;
@@ -64,8 +66,10 @@
     }
 
     /// <summary>
-    /// There is no null check: _taaDM and its Partner list must not be null, or a
-    /// NullReferenceException is raised.
+    /// Takes over the payment type, policyholder, partners and sales products of the model,
+    /// followed by the inherited fields.
+    /// There is no null check: a null _taaDM raises a NullReferenceException, a null Partner
+    /// list an ArgumentNullException.
     /// </summary>
     public void Initialize(ns1.BT_TAA _taaDM)
     {
@@ -78,30 +82,8 @@
         this.Versicherungsnehmer = new
                  BT_Versicherungsnehmer(_taaDM.Versicherungsnehmer);
 
-        // The list is replaced rather than appended to, so partners from a previous call are
-        // dropped.
-        this.Partner = new CalneDex.Specifications.Services.VelteNix.Basis.BT_List<ns6.BT_Partner>();
-
-        // Persons are taken in model order. Other partner kinds are skipped here; only the
-        // policyholder check below can add one.
-        foreach (ns2.BT_Person personDM in _taaDM.Partner.OfType<ns2.BT_Person>())
-        {
-            this.Partner.Add(new CalneDex.Specifications.Services.VelteNix.Bipro.Partner.BT_Person(personDM));
-        }
-
-        if (_taaDM.Versicherungsnehmer != null)
-        {
-            // A legal entity is added only when it is the policyholder and is not already listed.
-            // If no partner matches the policyholder's PartnerID, nothing is added.
-            var vn = _taaDM.Partner.FirstOrDefault(_partner => _partner.PartnerID == _taaDM.Versicherungsnehmer.PartnerID);
-            // Example: model partners person A, legal entity B and legal entity C, with the
-            // policyholder's PartnerID equal to C's, give Partner = A, C, and B is not copied. A
-            // null vn fails the is test, so nothing is added.
-            if (vn is ns2.BT_JuristischePerson && !this.Partner.Any(_partner => _partner.PartnerID == vn.PartnerID))
-            {
-                this.Partner.Add(new CalneDex.Specifications.Services.VelteNix.Bipro.Partner.BT_JuristischePerson(vn as ns2.BT_JuristischePerson));
-            }
-        }
+        // Persons and legal entities of the model; partners from a previous call are dropped.
+        this.InitializePartner(_taaDM);
 
 		// Only a non-empty model list replaces Verkaufsprodukt; null or empty keeps the existing
 		// list, whereas Partner is always rebuilt.
@@ -118,6 +100,63 @@
     }
 
     /// <summary>
+    /// Rebuilds the partner list: all persons in model order, then the legal entities in the
+    /// order given by GetJuristischePersonen. Any other partner kind is skipped.
+    /// Example: model partners person A, legal entity B and legal entity C, with the
+    /// policyholder's PartnerID equal to C's, give Partner = A, C, B.
+    /// </summary>
+    private void InitializePartner(ns1.BT_TAA _taaDM)
+    {
+        // The list is replaced rather than appended to.
+        this.Partner = new ns5.BT_List<ns6.BT_Partner>();
+
+        foreach (ns2.BT_Person personDM in _taaDM.Partner.OfType<ns2.BT_Person>())
+        {
+            this.Partner.Add(new ns6.BT_Person(personDM));
+        }
+
+        foreach (ns2.BT_JuristischePerson juristischePersonDM in GetJuristischePersonen(_taaDM))
+        {
+            // The partner listed first keeps its PartnerID; a later legal entity with the same
+            // one is left out.
+            if (!this.IsPartnerIDVergeben(juristischePersonDM))
+            {
+                this.Partner.Add(new ns6.BT_JuristischePerson(juristischePersonDM));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns every legal entity of the model once. The policyholder comes first when it is a
+    /// legal entity; all others follow in model order.
+    /// </summary>
+    private static global::System.Collections.Generic.IEnumerable<ns2.BT_JuristischePerson> GetJuristischePersonen(ns1.BT_TAA _taaDM)
+    {
+        var juristischePersonen = _taaDM.Partner.OfType<ns2.BT_JuristischePerson>();
+        if (_taaDM.Versicherungsnehmer == null)
+        {
+            return juristischePersonen;
+        }
+
+        // The first partner of any kind with the policyholder's PartnerID counts. When it is a
+        // person or there is none, no legal entity matches and the model order remains.
+        var vn = _taaDM.Partner.FirstOrDefault(_partner => _partner.PartnerID == _taaDM.Versicherungsnehmer.PartnerID);
+
+        // OrderBy is stable, so only the policyholder changes its place.
+        return juristischePersonen.OrderBy(_partner => object.ReferenceEquals(_partner, vn) ? 0 : 1);
+    }
+
+    /// <summary>
+    /// True when a partner already in the list has the PartnerID of the given legal entity.
+    /// A missing PartnerID is never taken, so legal entities without one are all kept.
+    /// </summary>
+    private bool IsPartnerIDVergeben(ns2.BT_JuristischePerson _juristischePersonDM)
+    {
+        return _juristischePersonDM.PartnerID != null
+            && this.Partner.Any(_partner => _partner.PartnerID == _juristischePersonDM.PartnerID);
+    }
+
+    /// <summary>
     /// Amtlich bzw. alt: 4921
     /// Standardisiert bzw. neu: /BiproContainer/.../TAA/Zahlungsart
     /// </summary>
@@ -135,6 +174,11 @@
         }
     }
 
+    /// <summary>
+    /// Standardisiert bzw. neu: /BiproContainer/.../TAA/Partner
+    /// After Initialize: the persons, then the policyholder when it is a legal entity, then the
+    /// other legal entities of the model.
+    /// </summary>
     [global::System.Xml.Serialization.XmlElementAttribute(ElementName="Partner", IsNullable=false, Namespace="http://www.bipro.net/namespace/tarifierung")]
     [global::System.Runtime.Serialization.DataMemberAttribute()]
     public ns5.BT_List<ns6.BT_Partner> Partner
